If the worm is broken for good before its joint control has woken up, for instance while the object is still inactive, waking it makes every joint stiff again. A permanent break should survive waking, so a dead worm stays limp; a worm that was never broken should still start stiff.

Awake finishes by giving all eight joints jointsNormalStrength without looking at jointsState. That is right only if nothing has happened to the worm yet. Unity lets other scripts call public methods on a component whose Awake has not run, either because the object is inactive or because another script's Awake comes first. The damage processor calls breakAllLimbs through a plain reference, so an early call is possible, though probably rare.

Take that order with the present lines. breakAllLimbs sets jointsState to 2 and hands out jointsDeadStrength, which is still an unfilled struct, so the spring and damper are both 0. Awake then fills in the drives and assigns the normal one to bone0 through bone7. The state says the break is permanent while the joints are stiff, and nothing in Awake reconciles the two. With the new lines, Awake sees the 2 and calls breakAllLimbs again, now with the dead drive filled in, so the joints end up with a spring of 5 and a damper of 2. In the usual order jointsState is still 1, and Awake goes through restoreLimbsStrength, which should apply the normal drive to the same eight joints.

I could make breakAllLimbs refuse to work before Awake, but that would lose the death altogether. Building the drives earlier would cure the zero values, yet Awake would still overwrite the break. The recorded state already holds the answer, so letting Awake consult it is the smallest cure, and reusing the existing methods avoids a second list of eight joints in Awake. The comment on Awake promises normal strength unconditionally, so it has to change too.

A temporary break before Awake is different: it is meant to be undone, so the worm still starts stiff in that case. A test should call breakAllLimbs on an inactive worm, activate it, and check that both angular drives on each joint carry the weak values. A second should activate an untouched worm and expect the normal drive.

@@ -21,8 +21,9 @@
 
 
     /// <summary>
-    /// JointDrive is a struct whose unset fields start at zero. Both drives are built before any
-    /// joint uses them, and every joint starts at normal strength.
+    /// JointDrive is a struct whose unset fields start at zero, so both drives are built first.
+    /// Every joint then starts at normal strength, unless breakAllLimbs ran before Awake. In that
+    /// case the joints start weak and stay weak.
     /// </summary>
     void Awake()
     {
@@ -37,16 +38,20 @@
         jointsDeadStrength.positionSpring = 5f;
         jointsDeadStrength.positionDamper = 2f;
 
-        setJointStrength(joints.bone0, jointsNormalStrength);
-        setJointStrength(joints.bone1, jointsNormalStrength);
-        setJointStrength(joints.bone2, jointsNormalStrength);
-        setJointStrength(joints.bone3, jointsNormalStrength);
-        setJointStrength(joints.bone4, jointsNormalStrength);
-        setJointStrength(joints.bone5, jointsNormalStrength);
-        setJointStrength(joints.bone6, jointsNormalStrength);
-        setJointStrength(joints.bone7, jointsNormalStrength);
+        if (jointsState == 2)
+        {
+            breakAllLimbs();
+        }
+        else
+        {
+            restoreLimbsStrength();
+        }
     }
 
+    /// <summary>
+    /// This may run before Awake, for example on an inactive worm. The dead drive is still all
+    /// zeros then, and Awake applies the finished one.
+    /// </summary>
     public void breakAllLimbs()
     {
         jointsState = 2;
